Callers of the score and achievement helpers have no way to learn whether a report succeeded. The outcome lands only in the static debug status strings, and only after the asynchronous callback fires. Right after a call those strings still hold the previous result. The only way to react, for example by showing a "score saved" message or retrying later, is to poll and compare display text. Callers should be able to optionally supply something that is told the success flag when each report finishes. Existing calls with no such argument must behave exactly as they do today.

Today SubmitScore, UnlockAchievement, ShowLockedAchievement and IncrementalAchievement each start an asynchronous report. SubmitScore and the two ReportProgress-based methods go through Social. IncrementalAchievement calls PlayGamesPlatform.Instance.IncrementAchievement directly. Each method hands over a lambda that receives a bool success, and the lambda writes a human-readable message into one of the static strings: _scoreSubmit, _unlockAch, _showlockedAch or _incAch. After that the methods return void, and nothing else happens with the outcome.

That is the gap. The success flag reaches the status string and nowhere else. A comment inside SubmitScore already says the strings change only when the callback runs, so right after a call they still hold the previous result. A caller that wants to act on the outcome has two poor choices. It can look at a string that may be stale, or it can compare against display text such as "Score Submit UnSuccessful :ERROR:", which was written for a debug readout and not as an API. The game's end-of-level and game-over dialogues both call SubmitScore and then forget about it, so they could not tell the player whether the score was recorded even if they wanted to.

I want each of the four report methods to accept an optional completion callback, typed System.Action<bool>, as a new trailing parameter that defaults to null. Inside each existing lambda, after the if/else that sets the status string, I invoke the callback with the same success value if one was supplied. I write the type fully qualified as System.Action<bool>. The file already spells out GooglePlayGames.PlayGamesPlatform in full, and this way no new using line is needed. The null check is written as a plain if block rather than with a null-conditional operator, to match the file's brace style and to stay safe on older Unity compilers.

Making the parameter optional and putting it last is what keeps every existing call compiling and behaving the same. The game calls SubmitScore with two arguments, a score and a leaderboard ID string. Those calls resolve to the same method with onComplete left null. The lambda then sets the string exactly as before and skips the invocation. No overloads are needed, and the positions of Score, LeaderBoardID, steps and AchievementID stay where they are.

There are other ways to do this, and I am rejecting them. One is a set of static events, one per report type, that fire with the result. That would follow the file's all-static design, but it is global. Two screens submitting scores would both hear each other's outcomes, and subscribers would have to remember to unsubscribe. A per-call callback ties the answer to the request that produced it. Another option is to return something from the methods. They cannot return the result, because it is not known until the callback runs, and returning a handle to poll would be heavier than this file needs. A third option is to set the strings to a "pending" value before the call. That fixes staleness for the debug display but still gives callers no outcome, so it does not meet the need.

Order inside the lambda matters. I set the status string first and then invoke the caller's callback. If a caller's handler reads _scoreSubmit or _incAch, for instance to show it, it sees the fresh message for this call and not the previous one. It also means that if a handler throws, the status string has already been updated, so the debug readout stays truthful. The exception then propagates out of the lambda the same way any exception in today's lambda would.

Here is an example. SubmitScore(1200, id) with a successful report currently sets _scoreSubmit to "Score Submit Successful 1200" and nothing more. With the new lines and no callback, the result is identical. With a callback, _scoreSubmit is set to the same text and the callback then receives true. If the report fails, _scoreSubmit becomes "Score Submit UnSuccessful :ERROR:" as it does today, and the callback receives false. For IncrementalAchievement(3, id) with success, _incAch becomes "Incremental Achievement Successful. Steps: 3" and a supplied callback gets true. On failure it gets false after _incAch is set to the error text.

The callback runs in the same context as the existing lambda, wherever Social or the Play Games plugin chooses to invoke it. I am not adding any dispatching. Callers that touch Unity objects from the handler are in the same position as the lambda that writes the strings now. That is probably the main thread for these APIs, but I am not changing anything about it.

ShowLeaderBoard, ShowAchievement and isConnected stay as they are. They open UIs or read sign-in state from vGPGS_LoginScript and report no outcome through the status strings, so there is nothing for a completion callback to carry there. DebugRefresh also stays as it is. It resets only the strings, and callbacks are per call and are not stored anywhere, so there is nothing for it to reset.

The class header comment describes each report call as storing its outcome in one of four status strings. That stays true, but it would be incomplete, so I extend it to mention the optional completion callback and that it is invoked after the string is updated. I also put a one-line comment above each changed signature saying which status string is set before the callback runs. That way the ordering guarantee is stated where a caller reads the method. The existing comment about strings lagging behind the call remains accurate and does not need to change.

A test should pin down the following behaviour. Calling any of the four methods without the extra argument leaves behaviour exactly as before: same strings and no exception from a null callback. When a callback is supplied, it is invoked exactly once per report, with the same bool that chose the status message. By the time it runs, the matching static string already holds the new text. A stubbed ISocialPlatform active as Social.Active can drive both the true and false paths for the three Social-based methods. IncrementalAchievement goes through the plugin instance, so it probably needs the plugin's own test setup or a manual check on a device.

@@ -2,7 +2,9 @@
  * Wraps Unity's Social API and the Google Play Games plugin in static helpers for scores,
  * achievements and their UIs. Each report call stores the outcome of its asynchronous callback in
  * one of four static status strings, which start as "Not Used" and are reset to it by
- * DebugRefresh.
+ * DebugRefresh. Each report call also takes an optional completion callback that receives the
+ * same success flag once the status string has been updated, so callers can react to the result
+ * instead of polling the strings.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	public static string _scoreSubmit = "Not Used", _unlockAch = "Not Used", _showlockedAch = "Not Used", _incAch = "Not Used";
 
 
-	public static void SubmitScore(int Score, string LeaderBoardID)
+	// onComplete, when given, receives the outcome after _scoreSubmit has been set.
+	public static void SubmitScore(int Score, string LeaderBoardID, System.Action<bool> onComplete = null)
 	{
 
 		Social.ReportScore (Score, LeaderBoardID, (bool success) =>
@@ -28,11 +31,16 @@
 			{
 				_scoreSubmit ="Score Submit UnSuccessful :ERROR:";
 			}
+			if(onComplete != null)
+			{
+				onComplete(success);
+			}
 		}
 		);
 	}
 
-	public static void UnlockAchievement(string AchievementID)
+	// onComplete, when given, receives the outcome after _unlockAch has been set.
+	public static void UnlockAchievement(string AchievementID, System.Action<bool> onComplete = null)
 		{
 
 			// A progress of 100 marks the achievement fully unlocked.
@@ -47,12 +55,17 @@
 			{
 				_unlockAch = "Achievement UnLock UnSuccessful";
 			}
+			if(onComplete != null)
+			{
+				onComplete(success);
+			}
 		}
 		);
 	}
 
 
-	public static void ShowLockedAchievement(string AchievementID)
+	// onComplete, when given, receives the outcome after _showlockedAch has been set.
+	public static void ShowLockedAchievement(string AchievementID, System.Action<bool> onComplete = null)
 	{
 		Social.ReportProgress (AchievementID, 0f, (bool success) =>
 		                       {
@@ -65,6 +78,10 @@
 			{
 				_showlockedAch = "Show Locked Achievement UnSuccessful";
 			}
+			if(onComplete != null)
+			{
+				onComplete(success);
+			}
 		}
 		);
 
@@ -74,7 +91,8 @@
 
 
 
-	public static void IncrementalAchievement(int steps, string AchievementID)
+	// onComplete, when given, receives the outcome after _incAch has been set.
+	public static void IncrementalAchievement(int steps, string AchievementID, System.Action<bool> onComplete = null)
 	{
 
 			// Uses the plugin directly, since it takes a step count where ReportProgress takes a
@@ -89,6 +107,10 @@
 			else
 			{
 				_incAch = "Incremental Achievement UnSuccessful :ERROR:";
+			}
+			if(onComplete != null)
+			{
+				onComplete(success);
 			}
 		}
 		);
